When an Outlook inspector window closes, a single problem can stop all of its cleanup. A null entry in the shared item list makes the COM check throw. An OnClose subscriber that throws skips the rest. In both cases the remaining entries and the inspector itself are never released. Failures releasing individual entries are also silently discarded, so leaks can't be diagnosed. Bad constructor arguments show up only as a bare invalid-cast or null-reference error. Cleanup should always run to the end, and each failure should be logged with enough context to act on.

The constructor casts the incoming `Outlook.Inspector` straight to `Outlook.InspectorClass` and then subscribes to `InspectorEvents_Event_Close` on the result. If the caller passes null, the cast succeeds with null and the subscription line throws a NullReferenceException. If the caller passes another implementation, the cast throws an InvalidCastException that says nothing about what was expected. The item list is stored without any check. A null list is accepted, and the failure is deferred to the close event, where `foreach` throws inside an Outlook callback.

The close handler has two ways to abort part-way. First, it calls `Marshal.IsComObject(inspectorObject)` outside the `try`, and that method throws ArgumentNullException for a null argument. Suppose the list holds a COM object, then null, then another COM object. Today the first entry is released and the null entry throws out of the handler. The third entry is never released, `Clear()` is never reached, `OnClose` is not raised, and the inspector is never released or nulled. Second, `OnClose?.Invoke(this)` runs unguarded. A subscriber that throws skips every later subscriber and the inspector release.

The third gap is the `catch (Exception)` around the release loop, which drops the exception. The file already logs a failed inspector release through `LogHelper.Log("Outlook Add-in.log", ...)`. A failed entry release is just as much a leak, so it belongs in the same log. The message should give the entry's position in the list, because the runtime type of an interop object is usually just the generic COM wrapper and says little.

For the constructor, I validate up front. A null inspector gets ArgumentNullException naming `inspector`, and a null list gets ArgumentNullException naming `activeItemList`. A non-`InspectorClass` argument gets an ArgumentException that names the actual type received. I use an `as` cast followed by a null check so I can build that message, rather than catching the InvalidCastException. With a null inspector, the caller now gets ArgumentNullException for parameter `inspector` instead of a NullReferenceException from the subscription line. Callers that pass a real `InspectorClass` and a list behave exactly as before. The cast comment currently claims an InvalidCastException is thrown, so it has to change to match.

In the handler, I skip null entries before asking `IsComObject`. A null needs no release and should not stop the others. I keep a running position counter across the whole `foreach`, not only across COM entries, so the logged position matches the list index. Because the loop body now has two statements, it needs braces. I keep the catch's purpose of carrying on with the next entry and only add the log call. The comment saying failures are ignored becomes false, so I rewrite it.

For `OnClose`, I call each subscriber from the delegate's invocation list individually, each in its own `try`. One throwing handler is then logged and does not prevent later handlers or the inspector release. Wrapping the whole multicast `Invoke` in one `try` would be simpler. However, it would still silently skip every subscriber after the failing one, which is the same kind of partial cleanup I'm trying to remove. I copy the event into a local first so that an unsubscribe during the close does not race the null check.

The inspector release block already catches and logs, so I leave it alone. The class header comment gets one added sentence stating that failures are logged and do not stop the cleanup, so the description stays accurate.

A test should cover several cases. A list of COM object, null, COM object should end with both COM objects at count zero, the list empty, `OnClose` raised, and the inspector reference null. Two `OnClose` subscribers where the first throws should still see the second called and a log entry written. Constructing with a null inspector or a null list should throw ArgumentNullException with the matching parameter name. A non-`InspectorClass` inspector should throw ArgumentException whose message contains the received type's name.

@@ -2,7 +2,8 @@
  * Ties a list of COM objects to one Outlook inspector window and releases them when that window
  * closes. The constructor subscribes to the inspector's Close event; the handler fully releases
  * every COM entry in the shared list, empties it, raises OnClose, and last releases the inspector
- * and drops the reference.
+ * and drops the reference. Failures while releasing an entry or inside an OnClose subscriber are
+ * logged and do not stop the rest of the cleanup.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,18 @@
         /// </summary>
         public OutlookInspector(Outlook.Inspector inspector, Office.CommandBar commandBar, System.Collections.ArrayList activeItemList)
         {
-            // The cast requires the concrete InspectorClass wrapper, which exposes the Close event
-            // under this name; any other implementation throws InvalidCastException here.
-            this.inspector = (Outlook.InspectorClass)inspector;
+            if (inspector == null)
+                throw new ArgumentNullException("inspector");
+            if (activeItemList == null)
+                throw new ArgumentNullException("activeItemList", "The list of COM objects to release when the inspector closes must not be null.");
+
+            // Only the concrete InspectorClass wrapper exposes the Close event under this name,
+            // so any other implementation is rejected with a message naming what was passed.
+            Outlook.InspectorClass inspectorClass = inspector as Outlook.InspectorClass;
+            if (inspectorClass == null)
+                throw new ArgumentException("Expected an Outlook InspectorClass wrapper but got " + inspector.GetType().FullName + ".", "inspector");
+
+            this.inspector = inspectorClass;
             this.commandBar = commandBar;
             this.activeInspectorItemList = activeItemList;
             this.inspector.InspectorEvents_Event_Close += new Outlook.InspectorEvents_CloseEventHandler(inspector_InspectorEvents_Event_Close);
@@ -37,21 +47,38 @@
 
         void inspector_InspectorEvents_Event_Close()
         {
+            int position = 0;
             foreach (object inspectorObject in activeInspectorItemList)
-                if (Marshal.IsComObject(inspectorObject))
+            {
+                // Null entries are skipped; IsComObject would throw on them and abort the cleanup.
+                if (inspectorObject != null && Marshal.IsComObject(inspectorObject))
                     try
                     {
-                        // Each entry is released until its count reaches zero; failures are
-                        // ignored so one bad entry does not stop the rest.
+                        // Each entry is released until its count reaches zero; a failure is logged
+                        // with the entry's position so one bad entry does not stop the rest.
                         while (System.Runtime.InteropServices.Marshal.ReleaseComObject(inspectorObject) > 0) { }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // ignore any exceptions when releasing COM object.
+                        LogHelper.Log("Outlook Add-in.log", "Error releasing COM object at position " + position + " of the inspector item list: ", ex);
                     }
+                position++;
+            }
             activeInspectorItemList.Clear();
 
-            OnClose?.Invoke(this);
+            // Each subscriber is called on its own so a failing one is logged and neither skips
+            // the others nor keeps the inspector from being released.
+            OnCloseEventHandler onClose = OnClose;
+            if (onClose != null)
+                foreach (OnCloseEventHandler handler in onClose.GetInvocationList())
+                    try
+                    {
+                        handler(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("Outlook Add-in.log", "Error in OnClose handler of inspector: ", ex);
+                    }
 
             try
             {
